The ship's shields step on each other. If a shield item is picked up during the first seconds after spawn, the spawn-shield timer still drops protection at the 3 s mark. The ship is then hittable although the item shield should last much longer. Every item pickup can also start another item-shield countdown, and a stale countdown can cut a later shield short. Spawn and item protection should combine so the ship stays shielded until the latest promised moment. The shield sprite should visibly warn shortly before protection ends. Other code and tests should be able to ask whether the ship is shielded and for how long.

Today protection is one bool, isShowShield, that starts true. Two independent coroutines clear it. RemoveShieldWhenStart waits 3 s and sets it false. ReMoveShieldItem waits 6.8 s, sets it false, hides shieldStart and writes 2 to CacheGame. ChangeShield starts ReMoveShieldItem whenever CacheGame.GetShield() is 1. Neither coroutine knows the other exists, so whichever finishes first wins, even when the other promised more time.

Take a ship that spawns at t=0 and collects a shield item at t=1. ChangeShield sets the flag and schedules the item shield to end at 7.8. At t=3 the spawn coroutine clears isShowShield and hides the sprite. From 3 to 7.8 the ship takes full damage while CacheGame still reports shield 1. At 7.8 the item coroutine clears a flag that is already clear.

The second problem comes from where ChangeShield is called. OnTriggerEnter2D calls it for every itemEnemy contact, not only for shield items. The stored value stays 1 for the whole item shield, so any other item collected during that time starts another ReMoveShieldItem. Suppose the item shield starts at t=10 and a bullet item arrives at t=12. A second countdown is now set to fire at 18.8. If a new shield item is taken at t=17, after the first shield ended at 16.8, that stale countdown drops the new shield at 18.8 instead of 23.8.

The root cause is that each source owns a private deadline and a private off switch. I want one deadline and one timer. A float shieldEndTime holds the Time.time at which protection ends. Every grant goes through AddShieldTime, which only moves that end time forward. A single ShieldTimer coroutine runs while Time.time is below shieldEndTime and ends the shield once. A bool isShieldTimerRunning makes later grants just move the deadline instead of starting another coroutine. In the first example the end becomes the larger of 3 and 7.8, so the ship stays protected until 7.8.

The code suggests a cheaper fix: have the spawn coroutine skip clearing the flag when the stored shield value is 1. That patches only the spawn case. It leaves the extra item countdowns in place, and every future source would need the same cross-checks. Stopping coroutines by name before starting new ones is another option. But a string StopCoroutine on "ReMoveShieldItem" would still let the spawn coroutine clear the flag early. Only a shared deadline covers both problems.

The stored value needs care. ReMoveShieldItem writes 2 when it ends, and RemoveShieldWhenStart writes nothing. I keep that split with isShieldItemActive. It is set only when the grant comes from an item, and EndShield writes CacheGame.SetShield(2) only when it is set. A spawn shield on its own still leaves the stored value untouched.

The stray item countdowns need their own answer. The controller cannot tell a shield item from any other item, because both reach ChangeShield with the stored value at 1. So ChangeShield now acts only when the value is 1 and no item shield is already part of the current protection. In the t=10 example the bullet item at t=12 does nothing. The shield ends at 16.8 and writes 2, and the shield item at t=17 gets a full period until 23.8.

The cost is that a second shield item taken while one is still up does not refresh it. Under the present lines it did not extend either, since the first countdown still ended it on time, so nothing is lost. The ChangeShield comment and the item comment in OnTriggerEnter2D should state this plainly.

For the warning, the timer runs every frame with yield return null rather than one long WaitForSeconds, because the deadline can move while it waits. When the time left is at most timeShieldWarning, it toggles shieldStart every timeShieldBlink seconds. The ship stays protected during the blink because isShowShield is untouched until the deadline. Outside the warning window, the timer turns the sprite back on if a blink left it off. So a grant made during the warning shows a steady shield again, and AddShieldTime also switches the sprite on at once.

The durations become public fields: timeShieldStart at 3, timeShieldItem at 6.8, timeShieldWarning at 1 and timeShieldBlink at 0.1. The first two match today's constants, so prefabs that never set them behave as now, apart from the blink. A ship built with AddComponent at runtime gets the same initializer values.

Time.time and WaitForSeconds both follow the time scale, so pausing with timeScale 0 freezes the shield as it did before. If the defaults are left alone, the first OnEnable finds shieldEndTime at 0 and does nothing. Start then grants the spawn shield, and isShowShield, which starts true, covers the gap before that.

Deactivation needs handling because of the running flag. Unity stops coroutines when the GameObject is deactivated. If isShieldTimerRunning stayed true, no later grant would ever restart the timer. OnDisable therefore stops ShieldTimer by name, which works because it is started with a string, and clears the flag. OnEnable resumes the timer if the deadline lies ahead, or ends the shield if it ran out while disabled. StartShieldTimer refuses to start the coroutine while the component is disabled or the object is inactive, because StartCoroutine on an inactive object fails. OnEnable picks the timer up later. The death path already writes shield 2 and destroys the ship, so it needs no change, and a shielded ship cannot reach it through the trigger branches anyway.

For other code and tests, IsShieldActive exposes the flag and ShieldTimeLeft returns the seconds to the deadline, or 0 when unshielded. The test harness already gets the controller from the ship, so these read-only properties are enough. The isShowShield summary names a removed coroutine and must be updated.

A test should pin down the following. A shield item collected one second after spawn keeps IsShieldActive true at t=5 and false after t=7.8. A non-shield pickup during an item shield leaves ShieldTimeLeft unchanged. The stored shield value returns to 2 only when an item shield ends, never after the spawn shield alone. Bullet damage during the blink window is still ignored.

@@ -5,7 +5,9 @@
  * every tick, so a pickup changes the next volley. All damage goes through UpdateHpPlayer, which
  * redraws the HP bar and label; on death it writes base upgrades and one fewer life to CacheGame,
  * destroys the ship, and hands control to ReloadPlayer or the lose popup. While the shield flag is
- * set, every damage branch is skipped.
+ * set, every damage branch is skipped. Spawn and item shields share one deadline and one timer:
+ * protection lasts until the later of their end times, and the shield sprite blinks during the last
+ * timeShieldWarning seconds as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,19 @@
 	private float totalHp;
 
 	public GameObject shieldStart; 
+
+	/// <summary>
+	/// Seconds of protection given at spawn and by a shield item. A new grant never shortens a
+	/// shield that is already running; the shield lasts until the latest end time.
+	/// </summary>
+	public float timeShieldStart=3f;
+	public float timeShieldItem=6.8f;
+	/// <summary>
+	/// During the last timeShieldWarning seconds the shield sprite blinks, switching every
+	/// timeShieldBlink seconds, while the ship stays protected.
+	/// </summary>
+	public float timeShieldWarning=1f;
+	public float timeShieldBlink=0.1f;
 
 	public Transform posAddBullet1;
 	public Transform posAddBullet21;
@@ -35,10 +50,43 @@
 	private string nameThreeBullet;
 
 	/// <summary>
-	/// Starts true, so the ship takes no damage from spawn until RemoveShieldWhenStart clears it
-	/// after 3 s.
+	/// Starts true, so the ship takes no damage from spawn until the shield timer ends the spawn
+	/// shield after timeShieldStart seconds, or later if an item shield outlasts it.
 	/// </summary>
 	private bool isShowShield = true;	
+	
+	/// <summary>
+	/// Time.time at which the current shield drops. Every grant moves it only forward.
+	/// </summary>
+	private float shieldEndTime;
+	/// <summary>
+	/// Set while an item shield is part of the current shield; when the shield ends CacheGame gets
+	/// 2 only in that case, so the spawn shield alone leaves the stored value untouched.
+	/// </summary>
+	private bool isShieldItemActive;
+	/// <summary>
+	/// True while ShieldTimer runs, so grants move the deadline of the running timer instead of
+	/// starting a second one.
+	/// </summary>
+	private bool isShieldTimerRunning;
+	/// <summary>
+	/// Time.time of the next blink toggle during the warning period.
+	/// </summary>
+	private float nextShieldBlink;
+	
+	/// <summary>
+	/// Whether damage is currently ignored.
+	/// </summary>
+	public bool IsShieldActive{
+		get{ return isShowShield; }
+	}
+	
+	/// <summary>
+	/// Seconds until the current shield drops, or 0 when no shield is up.
+	/// </summary>
+	public float ShieldTimeLeft{
+		get{ return isShowShield ? Mathf.Max(0,shieldEndTime-Time.time) : 0; }
+	}
 	
 	/// <summary>
 	/// Clip rect of the HP bar; width and height stay 1 and only x is moved, kept between -1 and 0.
@@ -82,13 +130,32 @@
 		playerTrans_Cache=gameObject.transform;
 	}
 	
+	/// <summary>
+	/// Coroutines stop with the object, so the shield timer is stopped here and resumed when the
+	/// ship comes back; a shield that ran out meanwhile is ended then.
+	/// </summary>
+	void OnDisable(){
+		StopCoroutine("ShieldTimer");
+		isShieldTimerRunning=false;
+	}
+	
+	void OnEnable(){
+		if(shieldEndTime>Time.time){
+			StartShieldTimer();
+		}else if(shieldEndTime>0 && isShowShield){
+			EndShield();
+		}
+	}
+	
 	void Start() {
 		// Its x is recomputed on the first hit before the rect is ever applied to the bar.
 		rect=new Rect(1,0,1,1);	
 		TCore.SoundManager.SoundPlayerShow();
 		totalHp=hp;
 		StartCoroutine("AddBullet");
-		StartCoroutine("RemoveShieldWhenStart");
+		// The spawn shield; an item shield taken in its first seconds outlasts it instead of being
+		// cut short when it ends.
+		AddShieldTime(timeShieldStart,false);
 	}
 	
 	/// <summary>
@@ -153,7 +220,8 @@
 			go.localPosition=new Vector3(playerTrans_Cache.localPosition.x,playerTrans_Cache.localPosition.y,10);
 			go.gameObject.GetComponent<EffectManager>().StartHide();
 			
-			// ChangeShield acts only if the item just set the shield value in CacheGame to 1.
+			// ChangeShield acts only if the shield value in CacheGame is 1 and no item shield is up
+			// yet, so other items taken during an item shield neither extend nor restart it.
 			ChangeShield();
 		}
 	}
@@ -283,33 +351,78 @@
 	}
 	
 	
+	/// <summary>
+	/// Raises the item shield when the stored shield value is 1. While an item shield is already
+	/// part of the current shield nothing changes, because every item pickup calls this and the
+	/// stored value stays 1 until that shield ends.
+	/// </summary>
 	public void ChangeShield(){
-		if(CacheGame.GetShield()==1){
-			StartCoroutine("ReMoveShieldItem");
-			
-			isShowShield=true;
-			shieldStart.SetActive(true);
-		}
-	}
-	
-	/// <summary>
-	/// After 6.8 s the shield drops and CacheGame gets 2, the same value written on death and
-	/// reset.
-	/// </summary>
-	IEnumerator ReMoveShieldItem(){
-		yield return new WaitForSeconds(6.8f);
+		if(CacheGame.GetShield()==1 && !isShieldItemActive){
+			AddShieldTime(timeShieldItem,true);
+		}
+	}
+	
+	/// <summary>
+	/// Protects the ship for at least the given seconds from now. A shield that already runs
+	/// longer keeps its end time; a shorter one is stretched to the new end.
+	/// </summary>
+	private void AddShieldTime(float seconds,bool fromItem){
+		float endTime=Time.time+seconds;
+		if(endTime>shieldEndTime)
+			shieldEndTime=endTime;
+		if(fromItem)
+			isShieldItemActive=true;
+		
+		isShowShield=true;
+		shieldStart.SetActive(true);
+		StartShieldTimer();
+	}
+	
+	/// <summary>
+	/// Starts ShieldTimer unless it already runs; on a disabled ship OnEnable starts it later.
+	/// </summary>
+	private void StartShieldTimer(){
+		if(isShieldTimerRunning || !enabled || !gameObject.activeInHierarchy)
+			return;
+		isShieldTimerRunning=true;
+		StartCoroutine("ShieldTimer");
+	}
+	
+	/// <summary>
+	/// One timer for every shield source. It keeps the sprite on, blinks it during the last
+	/// timeShieldWarning seconds, and ends the shield once shieldEndTime is reached; a grant made
+	/// meanwhile only moves shieldEndTime.
+	/// </summary>
+	IEnumerator ShieldTimer(){
+		nextShieldBlink=0;
+		while(Time.time<shieldEndTime){
+			float timeLeft=shieldEndTime-Time.time;
+			if(timeLeft<=timeShieldWarning){
+				if(Time.time>=nextShieldBlink){
+					shieldStart.SetActive(!shieldStart.activeSelf);
+					nextShieldBlink=Time.time+timeShieldBlink;
+				}
+			}else{
+				if(!shieldStart.activeSelf)
+					shieldStart.SetActive(true);
+				nextShieldBlink=0;
+			}
+			yield return null;
+		}
+		isShieldTimerRunning=false;
+		EndShield();
+	}
+	
+	/// <summary>
+	/// Drops the shield. CacheGame gets 2, the same value written on death and reset, only when an
+	/// item shield was part of it; the spawn shield alone leaves the stored value untouched.
+	/// </summary>
+	private void EndShield(){
 		isShowShield=false;
 		shieldStart.SetActive(false);
-		CacheGame.SetShield(2);
-	}
-	
-	/// <summary>
-	/// Unlike the item shield, the spawn shield leaves the stored shield value untouched.
-	/// </summary>
-	IEnumerator RemoveShieldWhenStart(){
-		yield return new WaitForSeconds(3);
-		
-		isShowShield=false;
-		shieldStart.SetActive(false);
+		if(isShieldItemActive){
+			isShieldItemActive=false;
+			CacheGame.SetShield(2);
+		}
 	}
 }
